The plunger lift register set relies on three things staying in step by hand: the slot enum, a hard-coded register count of 14, and one assignment per slot in CreateRegisters. Nothing enforces this. Adding a register without raising the count fails with a bare index-out-of-range error. Raising the count without adding an assignment leaves a null slot that only fails later in the UI. The slot count should follow the enum automatically. Any broken numbering or missing definition should fail when the registers are built, with a message that names the enum member at fault.

Today the class sizes its array with a private constant, _registerCount = 14. CreateRegisters allocates that many slots and fills each one through a RegisterIndex cast. The doc comment on the constant spells out the contract itself: the count must equal the number of enum members, 0 to 13. A larger count leaves null slots, and a smaller one makes the highest-index assignments throw IndexOutOfRangeException. The file header repeats the warning, and so does the comment on ArrivalsAllowed, which lists the three things a new register needs. The code does nothing to uphold any of it. The rule exists only as prose, written down three times.

The two ways of getting it wrong fail very differently. With too small a count, the failure is immediate but uninformative. An IndexOutOfRangeException from inside CreateRegisters says nothing about which member is at fault. With too large a count, or an enum member that nobody assigns, the failure is silent. The slot stays null, the matching property returns null, and the configuration view copies that null into RegisterControlAsoc at the member's position. Whatever goes wrong then happens far from the cause.

My approach is to make the enum the only list. _registerCount becomes a static readonly value taken from Enum.GetValues(typeof(RegisterIndex)).Length, so adding a member resizes the array without another edit. That is only safe if the members really are 0, 1, 2 and so on with no gaps or repeats. A member numbered 15 after 13 would give a length of 15 and an index of 15, which is out of range again. So CreateRegisters first calls a check, CheckIndexNumbering. It casts the result of Enum.GetValues to RegisterIndex[], which returns the members sorted by value, and requires the member at each position to have exactly that position as its value. If one does not, it throws InvalidOperationException naming the member, its value and the value it should have.

The second check, CheckAllRegistersCreated, runs as the last statement of CreateRegisters. It walks positions 0 up to _registerCount - 1 and throws InvalidOperationException for the first null slot. The message names the member, obtained by casting the position back to RegisterIndex, together with the position. The numbering check has already passed by then, so every position maps to a real member and the cast always yields a proper name.

I thought about a larger rewrite that turns the fourteen assignments into a switch in a per-index factory method and fills the array in a loop over the enum. That would put each register's definition next to its case label, and a default branch would catch missing cases. But it would rewrite every line that carries a register number, format, description or type. Those values are what the device and any saved configuration depend on, and the descriptions include spellings such as "sesor" and "synchonization" that must stay as they are. Leaving the assignments untouched and adding checks around them gets the same safety with no chance of disturbing a single argument. It also leaves the order in which the Register objects are constructed exactly as it is now.

I also considered validating inside the static initialiser of _registerCount. An exception thrown there would surface as a TypeInitializationException the first time the type is touched, wrapping the useful message and leaving the type unusable. Doing the check at the top of CreateRegisters keeps the failure ordinary and at the point where registers are built. The cost is a walk over fourteen enum values each time the set is created, which is negligible.

For the current file, nothing observable changes. The enum runs 0 to 13 with no repeats, so Enum.GetValues yields fourteen members in order. _registerCount comes out as 14, CheckIndexNumbering passes, and the array has fourteen slots as before. All fourteen assignments run in the same order with the same arguments. CheckAllRegistersCreated finds no null and returns. Factory's `new PlungerLiftConfigRegisters()` and the view's fourteen property reads get exactly the objects they get today.

As a first example, suppose a maintainer adds a fifteenth member with value 14 but forgets its assignment. Under the present lines the count stays 14, nothing throws, and if the count was raised to 15 the slot simply stays null. Under the new lines _registerCount becomes 15 without any further edit. The numbering check passes, and construction stops with "No register is created for RegisterIndex.<member> at position 14." If the assignment is present, it lands in slot 14 and everything works with no count to remember.

As a second example, suppose the new member is given value 15 by mistake. Today, with the count raised to 15, its assignment throws IndexOutOfRangeException, and slot 14 would have been null anyway. With the change, Enum.GetValues returns fifteen members whose last value is 15, so the numbering check throws at position 14. The message is "RegisterIndex.<member> has value 15, expected 14; members must run from 0 without gaps or repeats."

A duplicated value, for example two members both set to 9, shows up the same way. The sorted list then holds 9 twice, so the member at position 10 has value 9 and the check reports it. With duplicates, the name that Enum's ToString picks for that value is probably whichever one the runtime finds first. The value and the expected position in the message still point straight at the collision.

One gap stays open on purpose. The public setters still store whatever they are given, null included, and the comment on DelayTime documents that. The new checks only cover what CreateRegisters builds. Rejecting null in the setters would change what callers can do today, and the task does not ask for it. Callers probably assign through these setters only rarely, but that still has to be checked.

The comments have to follow the code. The file header no longer says the enum, the count and the assignments must be kept in step by hand. It says the enum is the single list, names the two rules that remain, and says an InvalidOperationException naming the member is thrown when either is broken. The summary on _registerCount now says the value is taken from the enum. The enum's summary gains a sentence about contiguous values. The note on ArrivalsAllowed drops "a higher count" from its recipe for new registers.

Tests should pin down four things. First, a freshly built instance exposes fourteen non-null registers whose properties return the same objects as Registers at indices 0 to 13. Second, the register numbers stay 4339 for OnTime and 2670 for ArrivalsAllowed, confirming nothing shifted. Third and fourth concern the failure messages. They can only be exercised with a modified enum, so they are best covered by a small test double or a review checklist rather than the production class.

@@ -1,9 +1,12 @@
 /*
  * Describes the plunger lift configuration as fourteen Register entries: cycle timers, auto-mode
- * timers and enable flags. CreateRegisters builds an array of _registerCount slots and fills each
- * one at the position its RegisterIndex value names. Every public property then reads or replaces
- * the entry at that same position. The enum, the count and the assignments must stay in step,
- * because an index past the end throws and an unfilled slot stays null.
+ * timers and enable flags. The RegisterIndex enum is the single list of slots: _registerCount is
+ * taken from it, and CreateRegisters builds an array of that many slots and fills each one at the
+ * position its RegisterIndex value names. Every public property then reads or replaces the entry
+ * at that same position. The members must run from 0 upward without gaps or repeats, and every
+ * member needs an assignment in CreateRegisters. When either rule is broken, CreateRegisters
+ * throws InvalidOperationException naming the member, so no index falls past the end and no slot
+ * is left null.
  */
 using System;
 using BriveVan.Registers;
@@ -13,16 +16,18 @@
     public class PlungerLiftConfigRegisters:BaseRegisters
     {
         /// <summary>
-        /// Must equal the number of RegisterIndex members, 0 to 13. A larger count leaves null
-        /// slots, and a smaller one makes the highest-index assignments throw
-        /// IndexOutOfRangeException.
+        /// Number of array slots, taken from the RegisterIndex members so that it cannot drift
+        /// from the enum; with the current members, 0 to 13, it is 14. CreateRegisters checks that
+        /// the members run from 0 to _registerCount - 1 before it uses the value.
         /// </summary>
-        private const int _registerCount = 14;
+        private static readonly int _registerCount = Enum.GetValues(typeof(RegisterIndex)).Length;
 
         /// <summary>
         /// Array position, not the first Register argument, sets the order. For example,
         /// CompleteSyncCycleTime at position 10 uses 4337, below every timer's number, and
         /// ArrivalsAllowed at 13 uses 2670 while MinimumArrivalTime at 12 uses 2671.
+        /// The values must run from 0 upward without gaps or repeats, because the array size is
+        /// the number of members; CreateRegisters rejects any other numbering.
         /// </summary>
         private enum RegisterIndex
         {
@@ -46,6 +51,7 @@
 
         protected override void CreateRegisters()
         {
+            CheckIndexNumbering();
             Registers = new Register[_registerCount];
 
             // The four cycle timers are Int32 with TimeInSeconds format, and their first arguments
@@ -87,6 +93,43 @@
                 new Register(2671, 0, Register.RegisterFormat.TimeInSeconds, "Minimum arrival time", RegisterType.Int16);
             Registers[(int)RegisterIndex.ArrivalsAllowed] =
                 new Register(2670, 0, Register.RegisterFormat.None, "Maximum arrivals allowed", RegisterType.Int16);         
+
+            CheckAllRegistersCreated();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the RegisterIndex members, sorted by value,
+        /// are exactly 0, 1, 2 and so on up to _registerCount - 1.
+        /// </summary>
+        private static void CheckIndexNumbering()
+        {
+            RegisterIndex[] indices = (RegisterIndex[])Enum.GetValues(typeof(RegisterIndex));
+            for (int position = 0; position < indices.Length; position++)
+            {
+                if ((int)indices[position] != position)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "RegisterIndex.{0} has value {1}, expected {2}; members must run from 0 without gaps or repeats.",
+                        indices[position], (int)indices[position], position));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first RegisterIndex member whose slot
+        /// CreateRegisters left null.
+        /// </summary>
+        private void CheckAllRegistersCreated()
+        {
+            for (int position = 0; position < _registerCount; position++)
+            {
+                if (Registers[position] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No register is created for RegisterIndex.{0} at position {1}.",
+                        (RegisterIndex)position, position));
+                }
+            }
         }
 
         //
@@ -118,8 +161,9 @@
         public Register EarlyArrivalProtectionEnable { get { return Registers[(int)RegisterIndex.EarlyArrivalProtectionEnable]; } set { Registers[(int)RegisterIndex.EarlyArrivalProtectionEnable] = value; } } 
         public Register MinimumArrivalTime { get { return Registers[(int)RegisterIndex.MinimumArrivalTime]; } set { Registers[(int)RegisterIndex.MinimumArrivalTime] = value; } } 
         /// <summary>
-        /// Last slot, index 13 = _registerCount - 1. A new register needs a new enum member, a
-        /// higher count and its own assignment in CreateRegisters.
+        /// Last slot, index 13 = _registerCount - 1. A new register needs a new enum member with
+        /// the next value and its own assignment in CreateRegisters; the count follows the enum,
+        /// and a missing assignment makes CreateRegisters throw instead of leaving a null slot.
         /// </summary>
         public Register ArrivalsAllowed { get { return Registers[(int)RegisterIndex.ArrivalsAllowed]; } set { Registers[(int)RegisterIndex.ArrivalsAllowed] = value; } } 
     }
